Resetting a reservation with New reads the clock separately for the current, arrival and status-change dates, so a blank record can disagree with itself. It also gets its departure date by parsing text under the machine's culture. Simplify this: all three dates should carry the identical moment, and the departure date should be 1 January 2001 under every culture. Everything else resets as today.

New repeats one expression, System.DateTime.Now, for m_CurrentDate, m_ArrivalDate and m_ChangeStatusDate, and turns the string "01.01.2001" into a date for m_DepartureDate. The repetition looks harmless, but each read is a fresh look at the clock, so three fields that are meant to describe the same reset can hold three slightly different values. The string is a detour too: the date is fixed, yet it is worked out again on every reset, and the result depends on the thread's current culture, as the comment above New already admits.

I want one local reading of the clock at the top of New, assigned to all three fields. For the departure date I prefer a private static readonly DateTime built from year, month and day, because the value then has a name and a place to say what it is for. Parsing with the invariant culture would also give a stable answer, but it keeps the round trip through text for a date that never varies. A const is not possible, since C# does not allow DateTime constants. I keep the reading local to New rather than storing it, because calling New later on the same object has to pick up the time of that call.

Take a reset that starts just before midnight on 31 March. Today m_CurrentDate can land on 31 March while m_ArrivalDate, read a moment later, lands on 1 April; with a single reading both hold 31 March, and so does m_ChangeStatusDate. For the departure date, a culture such as de-DE reads "01.01.2001" as 1 January 2001, and the new value is that same day at midnight with the same unspecified kind. Day and month are both 01, so their order never matters. The calendar does: under th-TH, whose default calendar is Buddhist, the year 2001 is probably taken as a Buddhist year and ends up centuries earlier. The constructed date is 2001 there as well.

Callers should see little of this. The reservation panel shows CurrentDate as a short date, and the database helper sends ArrivalDate and ChangeStatusDate as DateTime parameters; the types stay the same and the values are still the local time of the reset. The visible differences are that the three dates are now exactly equal and that the departure date no longer follows the culture. The strings, numbers and item list keep their present reset values. The comment on New has to change with the code, since its warning about the culture's date format stops being true.

A test should create a reservation, call New, and check that CurrentDate, ArrivalDate and ChangeStatusDate are equal to each other and fall between two clock readings taken around the call. A second one should set the current culture to de-DE, en-US and th-TH in turn and expect DepartureDate to equal new DateTime(2001, 1, 1) each time. Calling New again after changing DepartureDate should bring that value back.

@@ -157,6 +157,12 @@
         private string      m_Komentar;
 
         /// <summary>
+        /// The DepartureDate that New gives a reservation. It is built from year, month and day,
+        /// so it is the same date under every culture.
+        /// </summary>
+        private static readonly DateTime DefaultDepartureDate = new DateTime(2001, 1, 1);
+
+        /// <summary>
         /// Persistence helper created once per object and used by both save methods.
         /// </summary>
         private CDBRezervacija m_db;
@@ -270,28 +276,30 @@
         }
 
         /// <summary>
-        /// Strings become empty, numbers zero and the item list new, while CurrentDate, ArrivalDate
-        /// and ChangeStatusDate take the current local time. DepartureDate is parsed from a fixed
-        /// string, so the result depends on the current culture's date format.
+        /// Strings become empty, numbers zero and the item list new. CurrentDate, ArrivalDate and
+        /// ChangeStatusDate all take one reading of the local time, so they are equal after a
+        /// reset. DepartureDate takes the fixed DefaultDepartureDate.
         /// </summary>
         public void New()
         {
+            DateTime now = System.DateTime.Now;
+
             m_RezervacijaID = 0;
             m_RezervacijaBroj = "";
             m_GostinID = "";
             m_RezerviralLice = "";
             m_RezerviralFirma = "";
             m_Placanje = "";
-            m_CurrentDate = System.DateTime.Now;
+            m_CurrentDate = now;
             m_SobaBroj = 0;
             m_BrojNaGosti = 0;
-            m_ArrivalDate = System.DateTime.Now;
-            m_DepartureDate = Convert.ToDateTime("01.01.2001");
+            m_ArrivalDate = now;
+            m_DepartureDate = DefaultDepartureDate;
             m_NacinNaRezervacija = "";
             m_CenaTotal = 0;
             m_UslugiStavka = new ArrayList();
             m_Status = "";
-            m_ChangeStatusDate = System.DateTime.Now;
+            m_ChangeStatusDate = now;
             m_Komentar = string.Empty;
             
         }
